Make the Union restore result match what the conduit type actually holds. Today, when the Union cannot be read back after a restore, the failed read is taken for a Union set to none. A type that originally had no Union can then be reported as restored with nothing verified. Conversely, a Union that still holds its original value is reported as a failed restore if the type refuses the write. An unreadable Union must never count as verified, and an already original one should count as restored without being written. Log messages and the Union description should give the actual reason a Union could not be read, not always a missing parameter.

The value of `Restore` lies in its answer. It tells the rebuild code whether the conduit type is back to the Union it had before the coupling build, and a wrong answer is worse than none. Going through how that answer is formed, I find it can be wrong in both directions, and both come from not asking carefully enough what the type holds.

The first direction is a false success. `ReadBackUnionId` returns null in two situations: when the parameter is not found and when anything throws. `Restore` then turns that null into `ElementId.InvalidElementId.Value`. But that id is also the legitimate value of a Union that is set to none, so "I could not read it" and "it is empty" collapse into one number before the comparison takes place.

Take a type whose original Union is none, so the captured id is -1, and suppose the coupling with id 5012 was set for the run. `Restore` writes -1, the write is accepted, and then the read-back throws. `ReadBackUnionId` gives null, `actual` becomes -1, and `UnionRestoreVerified` receives -1 and -1. Judging by its name and arguments it probably tests for equality, so the restore is reported as verified although nobody has seen the value. With the failure kept separate, the same input logs an error that the write cannot be verified and returns false.

`SetSingle` uses the same conversion, but there it does less harm. Its target has already been checked against `InvalidElementId`, so a failed read-back compares 5012 with -1 and probably ends as a mismatch. The result is right and the message is not: it claims a read-back id of -1 that was never read. I want the same separation there, because the person reading the log would otherwise go looking for why the Union was emptied.

The second direction is a false failure. `SetSingle` checks `IsReadOnly` and returns false without touching a read-only Union. `Restore` has no such consideration and always calls `Set`. On a read-only parameter that call throws, the exception ends up in the log as an error, and the method returns false. Yet the type holds exactly what it held when it was captured.

With values: the original id is 3300, the parameter is read-only, and the coupling 5012 is refused. If `Restore` is then called, it tries to write 3300 over 3300, fails, and reports that the restore failed. The callers save, set and restore on the same `conduitType`, so this order is probably reachable, though whether they restore after a refused set still has to be checked. Under the new lines `Restore` reads 3300 first, sees that it equals the original, and returns true without writing.

One option for this case is to test `IsReadOnly` in `Restore` as `SetSingle` does. That only gives a neater failure message. A read-only Union that holds the original is not a failure at all, and a refusal can have other causes than that flag. Comparing the current value with the original answers the question the method is really asked, whatever the reason for a refusal might be.

For that first comparison I use plain equality of the two ids and not `UnionRestoreVerified`. It decides whether a write is skipped, so it has to be exact, and I do not want it to depend on any tolerance the shared check might have now or later. The shared check stays where it is, as the judge of the read-back after a write.

If the first read fails, I do not give up. Leaving a run's coupling on the type is the outcome this class exists to avoid, so an unreadable Union still gets the write attempt, and only the read-back afterwards decides the result. That is why the reading helper should return a bool with the cause, and not simply let exceptions fly to the catch in `Restore`. Letting them fly would be shorter, but it would abandon the write because of a failed look beforehand.

The cause needs attention as well. `UnionParam` returns null for a missing type, for a lookup that throws, and for a type that truly lacks the parameter, and every user of it except `ReadBackUnionId` then says that the conduit type has no Union parameter. I let the lookup hand out the cause together with the null. The existing sentence for a truly missing parameter keeps its wording in the save, set and restore messages, while the other two causes get their own.

`ReadBackUnionId` then gives way to `TryReadUnionId`, which returns true with an id or false with a problem. A null from `AsElementId` is still read as none, as it is today: there the parameter was reached and answered without a value, which is different from a call that failed. Changing that would alter what `Save` captures, and I see no reason in this code to do so. `Save` goes through the same reader, so its backup stays uncaptured whenever the read fails, and a failed read can never be stored as an original of none.

`Describe` is the one place where the wording changes even for a missing parameter. It now says that the Union is unreadable and appends the cause, so that the text a caller puts in its log agrees with the other messages. It still returns a string in every case. I do not expect anything to parse that text, since its purpose is the log, but this is worth a quick search in the callers.

The public signatures stay as they are, so the calls to `Save`, `Describe`, `SetSingle` and `Restore` compile unchanged. The ordinary run also gives the same result: with original 3300 and current 5012 the first comparison fails, 3300 is written, read back and verified. What a caller can notice is a true where an untouched Union used to give false, a false where an unread Union could give true, and clearer texts.

Tests should pin the pairs that are confused today. An original of none with a failing read-back must return false, while an original of none that reads back as none must return true. A read-only Union that still holds its original must return true with no write and no error in the log, and a read-only Union that holds something else must still return false. A failing first read followed by a good write and a good read-back must return true. Since these depend on Revit's own objects, they probably need a run inside the host or a thin substitute for the parameter.

@@ -23,13 +23,12 @@
             var backup = new UnionRuleBackup();
             try
             {
-                Parameter? p = UnionParam(type);
-                if (p == null)
-                {
-                    RunLogger.Warn("Save union failed: the conduit type has no Union parameter.");
+                if (!TryReadUnionId(type, out ElementId unionId, out string problem))
+                {
+                    RunLogger.Warn("Save union failed: " + problem);
                     return backup;
                 }
-                backup.OriginalUnionId    = p.AsElementId() ?? ElementId.InvalidElementId;
+                backup.OriginalUnionId    = unionId;
                 backup.OriginalDescription = DescribeSymbol(type!.Document, backup.OriginalUnionId);
                 backup.Captured            = true;
             }
@@ -53,10 +52,10 @@
                     RunLogger.Warn("Set union failed: no target coupling symbol.");
                     return false;
                 }
-                Parameter? p = UnionParam(type);
+                Parameter? p = UnionParam(type, out string problem);
                 if (p == null)
                 {
-                    RunLogger.Warn("Set union failed: the conduit type has no Union parameter.");
+                    RunLogger.Warn("Set union failed: " + problem);
                     return false;
                 }
                 if (p.IsReadOnly)
@@ -69,8 +68,12 @@
                     RunLogger.Warn("Set union failed: parameter Set returned false for id " + symbolId.Value + ".");
                     return false;
                 }
-                ElementId readBack = ReadBackUnionId(type);
-                long actual        = readBack != null ? readBack.Value : ElementId.InvalidElementId.Value;
+                if (!TryReadUnionId(type, out ElementId readBack, out problem))
+                {
+                    RunLogger.Warn("Set union failed: id " + symbolId.Value + " was written but cannot be verified: " + problem);
+                    return false;
+                }
+                long actual = readBack.Value;
                 if (!ConduitRouteIQ.Core.RunTemplate.FittingFidelity.UnionAssignmentVerified(symbolId.Value, actual))
                 {
                     RunLogger.Warn("Set union failed: read-back id " + actual + " does not match requested id " + symbolId.Value + ".");
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Restore the type's Union to the captured original element id and verify the read-back.
+        /// A Union that already holds the original counts as restored and is not written; one that cannot be read
+        /// back after the write does not count as restored.
         /// Returns false for an uncaptured or null backup.
         /// </summary>
         public static bool Restore(ConduitType? type, UnionRuleBackup? backup)
@@ -94,10 +99,19 @@
             if (backup == null || !backup.Captured) return false;
             try
             {
-                Parameter? p = UnionParam(type);
+                // When the coupling was never set, the original is still in place. Writing it again could only
+                // turn a refused write (a read-only Union, for one) into a failure that did not happen.
+                // If this first read fails, the write below is still attempted.
+                if (TryReadUnionId(type, out ElementId current, out _)
+                    && current.Value == backup.OriginalUnionId.Value)
+                {
+                    return true;
+                }
+
+                Parameter? p = UnionParam(type, out string problem);
                 if (p == null)
                 {
-                    RunLogger.Error("Restore union failed: the conduit type has no Union parameter.");
+                    RunLogger.Error("Restore union failed: " + problem);
                     return false;
                 }
                 if (!p.Set(backup.OriginalUnionId))
@@ -105,8 +119,13 @@
                     RunLogger.Error("Restore union failed: parameter Set returned false (original " + backup.OriginalDescription + ").");
                     return false;
                 }
-                ElementId readBack = ReadBackUnionId(type);
-                long actual        = readBack != null ? readBack.Value : ElementId.InvalidElementId.Value;
+                if (!TryReadUnionId(type, out ElementId readBack, out problem))
+                {
+                    RunLogger.Error("Restore union failed: the original " + backup.OriginalDescription
+                                        + " was written but cannot be verified: " + problem);
+                    return false;
+                }
+                long actual        = readBack.Value;
                 bool ok            = ConduitRouteIQ.Core.RunTemplate.FittingFidelity.UnionRestoreVerified(
                                           backup.OriginalUnionId.Value, actual);
                 if (!ok)
@@ -128,9 +147,8 @@
         {
             try
             {
-                Parameter? p = UnionParam(type);
-                if (p == null) return "Union=(no Union parameter on this conduit type)";
-                ElementId symbolId = p.AsElementId() ?? ElementId.InvalidElementId;
+                if (!TryReadUnionId(type, out ElementId symbolId, out string problem))
+                    return "Union=(unreadable: " + problem + ")";
                 return "Union=" + DescribeSymbol(doc ?? type!.Document, symbolId);
             }
             catch (Exception ex)
@@ -139,20 +157,51 @@
             }
         }
 
-        private static Parameter? UnionParam(ConduitType? type)
-        {
-            try { return type?.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_UNION_PARAM); }
-            catch { return null; }
-        }
-
-        private static ElementId? ReadBackUnionId(ConduitType? type)
-        {
-            try
-            {
-                var p = UnionParam(type);
-                return p == null ? null : (p.AsElementId() ?? ElementId.InvalidElementId);
-            }
-            catch { return null; }
+        /// <summary>
+        /// Look up the type's Union parameter. On null, <paramref name="problem"/> holds the cause as a sentence
+        /// for the log. Never throws.
+        /// </summary>
+        private static Parameter? UnionParam(ConduitType? type, out string problem)
+        {
+            problem = "";
+            if (type == null)
+            {
+                problem = "there is no conduit type.";
+                return null;
+            }
+            try
+            {
+                Parameter? p = type.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_UNION_PARAM);
+                if (p == null) problem = "the conduit type has no Union parameter.";
+                return p;
+            }
+            catch (Exception ex)
+            {
+                problem = "looking up the Union parameter threw: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the type's Union element id. A Union set to none is a successful read of
+        /// <see cref="ElementId.InvalidElementId"/>; false means the value is unknown, with the cause in
+        /// <paramref name="problem"/>, and the id must not be used. Never throws.
+        /// </summary>
+        private static bool TryReadUnionId(ConduitType? type, out ElementId unionId, out string problem)
+        {
+            unionId = ElementId.InvalidElementId;
+            Parameter? p = UnionParam(type, out problem);
+            if (p == null) return false;
+            try
+            {
+                unionId = p.AsElementId() ?? ElementId.InvalidElementId;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = "reading the Union parameter threw: " + ex.Message;
+                return false;
+            }
         }
 
         private static string DescribeSymbol(Document? doc, ElementId? id)
